A schedule fetch cannot be abandoned. Once a caller asks the service for schedules, the returned task only finishes when the service replies. A screen that changes its filter, or closes, has to wait for a result it no longer wants. Callers should be able to pass an optional cancellation token to the schedule fetch. Cancelling it should end the wait at once. Existing calls that pass only a filter must keep working as they do now.

Today GetScheduleObjects takes only the filter. It creates a client and hooks GetScheduleObjectsCompleted, which turns the event into the outcome of a TaskCompletionSource. It then calls GetScheduleObjectsAsync and returns the task. The task can only be cancelled through e.Cancelled, and nothing the caller holds can cause that. The fetch is probably the slowest of these operations, because it returns a whole collection. The call sites assign the awaited result straight into ScheduleRecords, so a slow reply to an old filter can land after the caller has moved on.

I will add an optional CancellationToken parameter with a default value. Both existing call sites pass only a filter, so they still compile and get the same collection. A default token never signals, so for them the method behaves as before. I register a callback on the token that calls tcs.TrySetCanceled. The completion handler already uses the Try forms, so a reply that arrives after cancellation finds the task complete and is dropped. The handler never throws. I do not try to stop the request on the wire. The event-based client offers no per-call cancel, and tearing down the client from the callback is more than this feature needs. Awaiting code is released, which is what the caller cares about. Only the fetch gets the parameter. The add, update and delete calls change server state, and letting a caller walk away from those while the change may still happen would mislead more than it helps.

There are two edge cases. The first is a token that is already cancelled on entry. Register would run the callback at once, but the request would still go out. So I check IsCancellationRequested first and return a cancelled task without creating a client or sending anything. The second is the registration itself. It holds a reference to tcs through the token, so the completion handler disposes it when the reply comes in. Disposing the empty registration of a default token is harmless. The registration is assigned before GetScheduleObjectsAsync starts the request, and the event is raised later, so the handler always sees the real registration. The change needs System.Threading for CancellationToken. The header comment lists the task's possible outcomes, so it must also say that the fetch can end through the caller's token.

For example, suppose a caller passes the filter together with a token that is already cancelled. Today it cannot pass a token at all, and the request always goes out. With the new lines the awaited task throws an OperationCanceledException (a TaskCanceledException) and no client is created. Now suppose the caller cancels while the reply is pending. Today the await blocks until the service answers. With the new lines the await ends as cancelled immediately, and the later e.Result goes nowhere. A call with only the filter still yields the service's collection, or faults with e.Error, exactly as now.

A test should pin four things. A pre-cancelled token gives a cancelled task and sends nothing. Cancelling mid-flight gives a cancelled task that stays cancelled when a successful reply follows. A service error before any cancellation still faults the task. And the filter-only overload still returns the reply.

@@ -3,8 +3,11 @@
  * method opens its own client and turns that client's Completed event into the outcome of a
  * TaskCompletionSource. It starts the request with Globals.token ahead of the schedule or filter
  * and returns the task immediately. The task faults with the service error, is cancelled on
- * cancellation, and otherwise carries the reply.
+ * cancellation, and otherwise carries the reply. GetScheduleObjects also takes an optional
+ * cancellation token; cancelling it ends the task as cancelled without waiting for the service,
+ * and a reply that arrives afterwards is ignored.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -84,15 +87,26 @@
             return tcs.Task;
         }
 
-        public static Task<ObservableCollection<ServiceReferenceAlriTix.Schedule>> GetScheduleObjects(string filter)
+        public static Task<ObservableCollection<ServiceReferenceAlriTix.Schedule>> GetScheduleObjects(string filter, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Holds the fetched collection once the event reports success.
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.Schedule>>();
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
+            // A caller that has already given up gets a cancelled task and no request is sent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
+            // Cancelling the token ends the task at once; a reply that arrives later finds the
+            // task already complete and is dropped by the TrySet calls below.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled());
             wcfClient.GetScheduleObjectsCompleted += (s, e) =>
             {
+                registration.Dispose();
                 if (e.Error != null)
                     tcs.TrySetException(e.Error);
                 else if (e.Cancelled)
